VD_PhysicsTrigger spells out the same two-way message for Enter, Stay and Exit, object first and trigger second, at every point that announces one. One wrong copy would leave a side uninformed. State that pairing once, keeping messages, arguments and order as they are.

Every trigger event here is a pair of SendMessage calls: the other object gets the event name with the trigger as argument, then the trigger gets the same name with the object as argument, both with DontRequireReceiver. That pair is written out five times: Exit in the Disable loop, Exit in the loop that removes objects whose flag is false, Stay for a registered object, and Enter then Stay for a new one. Nothing ties the two halves together, so a change to one copy can easily miss its partner or another copy.

I want one private method, SendToBoth, that takes the event name and the other object and sends the two calls in that order. I considered folding the two Stay pairs into one by restructuring the branches in NotifyOverlaping. That would shift when the flag is set relative to the messages: a registered object is marked after Stay, while a new one is added with true before Enter. Handlers can run code in between, so I leave the branches and the list updates where they are and replace only the pairs.

For a registered object A, the present lines send PhysicsTriggerStay to A with the trigger, then to the trigger with A, and then set the flag; the new lines do the same through one call. For an unregistered B, both versions add B and true, then send Enter to B, Enter to the trigger, Stay to B and Stay to the trigger.

One corner differs. The Exit pairs read insideTriggerObjects[i] again for the second call, whereas the method holds on to the object it was given. If A's Exit handler empties the lists during Disable, the second read is out of range today; afterwards the trigger still gets Exit for A. With handlers that leave the lists alone, nothing changes, so VD_LogicSkeltogoth, which calls Disable on its killTrigger, needs no change. A test should pin the recipient, argument and order of each event for a new overlap, a repeated one, a departure and Disable with two objects inside.

@@ -90,8 +90,7 @@
 		// lists having the same length.
 		for(int i=0;i<stillInsideTrigger.Count;i++)
 		{
-			insideTriggerObjects[i].SendMessage("PhysicsTriggerExit",this,SendMessageOptions.DontRequireReceiver);	
-			this.SendMessage("PhysicsTriggerExit",insideTriggerObjects[i],SendMessageOptions.DontRequireReceiver);	
+			SendToBoth("PhysicsTriggerExit",insideTriggerObjects[i]);
 		}
 		
 		insideTriggerObjects.Clear();
@@ -129,8 +128,7 @@
 				//objects that have left the trigger
 				if (!stillInsideTrigger[i])
 				{
-					insideTriggerObjects[i].SendMessage("PhysicsTriggerExit",this,SendMessageOptions.DontRequireReceiver);	
-					this.SendMessage("PhysicsTriggerExit",insideTriggerObjects[i],SendMessageOptions.DontRequireReceiver);	
+					SendToBoth("PhysicsTriggerExit",insideTriggerObjects[i]);
 					stillInsideTrigger.RemoveAt(i);
 					insideTriggerObjects.RemoveAt(i);
 					i--;
@@ -167,8 +165,7 @@
 		}
 		if(indexInTriggerObj != -1) //if it's one of the objects that was registered...
 		{
-			overlappingObject.SendMessage("PhysicsTriggerStay",this,SendMessageOptions.DontRequireReceiver);			
-			this.SendMessage("PhysicsTriggerStay",overlappingObject,SendMessageOptions.DontRequireReceiver);
+			SendToBoth("PhysicsTriggerStay",overlappingObject);
 			stillInsideTrigger[indexInTriggerObj] = true;
 			
 		}
@@ -179,12 +176,17 @@
 			insideTriggerObjects.Add(overlappingObject); //if not, register it
 			stillInsideTrigger.Add(true);
 			
-			overlappingObject.SendMessage("PhysicsTriggerEnter",this,SendMessageOptions.DontRequireReceiver);			
-			this.SendMessage("PhysicsTriggerEnter",overlappingObject,SendMessageOptions.DontRequireReceiver);
+			SendToBoth("PhysicsTriggerEnter",overlappingObject);
 			
-			overlappingObject.SendMessage("PhysicsTriggerStay",this,SendMessageOptions.DontRequireReceiver);			
-			this.SendMessage("PhysicsTriggerStay",overlappingObject,SendMessageOptions.DontRequireReceiver);
+			SendToBoth("PhysicsTriggerStay",overlappingObject);
 		}
+	}
+	
+	// The other object is told first, then this trigger; each receives the other as argument.
+	private void SendToBoth(string message, VD_Physics other)
+	{
+		other.SendMessage(message,this,SendMessageOptions.DontRequireReceiver);
+		this.SendMessage(message,other,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public bool IsInsideTrigger(VD_Physics p)
